The queue size monitor decides which count belongs to which dispatcher priority in two separate places, one for reading and one for writing. The two have to agree by hand, and a mismatch would silently show one priority's backlog under another. The counts are also changed under a lock but read without one, so nothing guarantees that a reader on another thread sees the latest number. We want that correspondence decided once, and the public counts safe to read from any thread. Reported values, the floor at zero, the overflow failure and the rejection of unknown priorities must stay the same.

The monitor holds three numbers, HighCount, MiddleCount and LowCount, and moves one of them each time the dispatcher raises Scheduled or Started. Each move is a read-modify-write: GetCounter copies the number for the priority into a local, the handler adjusts the local, and SetCounter stores it back. The arithmetic is right today. What I want to fix is the shape around it, and one gap on the reading side.

The shape problem is that the correspondence between a priority and its number is written twice. GetCounter has a switch that returns LowCount, MiddleCount or HighCount, and SetCounter has a second switch with the same three cases that assigns them. Nothing ties the two together. If someone touched one and slipped, say by storing the Middle result in LowCount, the code would still compile and the display would simply be wrong. For a diagnostic tool that is a bad failure, because the person reading it has no second source to compare with.

The reading gap is that the counts are auto-properties. Writers go through _syncObject, but a caller that reads HighCount takes no lock, and the backing field carries no ordering guarantee. An int cannot be read half-written, so this is not about garbage values. It is about visibility: nothing in the language obliges a read on another thread to observe the most recent write. The header says the view model reads these on a timer, and dispatcher events probably arrive on other threads, so this is the normal use and not a corner case.

The cause of the duplication is that an int is a value. GetCounter can only hand out a copy, so something else has to know where to put the result. If GetCounter hands out a reference to a small object holding the number, the handler can change it in place and the second switch has no purpose. So I give each priority a PriorityCounter with a single Value, make GetCounter return that object, and drop SetCounter. The three public properties become read-only views of the matching Value.

For the reading side I mark Value as volatile. I consider taking _syncObject in the property getters instead, and it would work, but it would make a display refresh compete with the dispatcher events for the lock, and measuring should disturb the measured thing as little as possible. A volatile read is enough because each property returns one independent number. Volatile does not make an increment atomic, though, so the lock around the handlers has to stay. I put that in a comment beside the field, since it is the mistake a later reader is most likely to make.

I also weigh using Interlocked and removing the lock altogether. A plain interlocked decrement does not suit this class, because the count has a floor at zero and the increment has to fail on overflow. Both would need compare-and-swap loops, which are harder to read than a short lock and gain little here. A dictionary keyed by priority would remove both switches, but then an unknown priority would fail with a different exception unless I handled it separately. Keeping one switch with its explicit default is the smaller and clearer step.

The floor needs care because the number is now changed in place. Under the present lines the decrement happens on a local, so the temporary -1 is never published. If I wrote the same sequence against Value, decrementing first and correcting afterwards, an unlocked reader could catch -1 in between. So the new condition tests first: only when Value is greater than zero does it go down by one. Since the number starts at zero and never drops below it, the outcome equals the old clamp in every case.

Two examples show it. With HighCount at 2 and a High action starting, the present lines copy 2, decrement to 1, skip the clamp and store 1; the new lines see that 2 is greater than zero and leave Value at 1. With LowCount at 0 and a Low action starting that was scheduled before the monitor subscribed, the present lines compute -1, reset it to 0 and store 0. The new lines find that 0 is not greater than zero and leave it alone. A reader gets 0 both ways.

The upper end behaves the same too. The increment stays inside the checked block, and it now applies to counter.Value. At int.MaxValue the addition throws OverflowException before anything is assigned, so the number stays at int.MaxValue, just as it does today when the exception leaves the handler before SetCounter runs. An ordinary case, three High actions scheduled and one started, still ends with HighCount at 2.

A priority outside Low, Middle and High still reaches the default branch of GetCounter and throws ArgumentOutOfRangeException with the same parameter name and value. SetCounter's own throw can never be reached from the handlers, because GetCounter runs first with the same priority, so losing it changes nothing. The comment there that says the value throws again in SetCounter becomes false and has to be corrected, as do the header's description of the read-modify-write and the lock comment in OnStarted.

For callers the surface does not move. The three properties keep their names, their type and their public getters; only the private setters go, and nothing outside the class could use those. The container registers this class per dependency, and the constructor keeps its single argument, so that registration is unaffected. Each monitor creates its own three counters, so separate instances do not share numbers, as now. Reading the three properties one after another still gives no common snapshot, which is no worse than today.

A test should raise Scheduled and Started for each priority in turn and check that only the matching property moves, since that is the correspondence this work protects. It should also pin down that Started on an empty count leaves 0, that an undefined priority throws, and that many parallel Scheduled events on one priority add up exactly. The visibility guarantee itself is hard to prove with a test, because a plain read will usually look fine, so there I rely on the declared semantics of volatile.

@@ -1,8 +1,8 @@
 /*
  * Tracks, per dispatcher priority, how many actions have been scheduled but not yet started.
  * Scheduled increments the counter for that priority and Started decrements it. Each change is a
- * read-modify-write through GetCounter and SetCounter under one lock. The counts are plain
- * properties that QueueSizeViewModel reads on its timer, and Dispose unsubscribes both events.
+ * read-modify-write of that priority's PriorityCounter under one lock. QueueSizeViewModel reads the
+ * counts on its timer without taking the lock, and Dispose unsubscribes both events.
  */
 using System;
 using Core.Framework.Extension.Threading;
@@ -14,6 +14,9 @@
     {
         private readonly IThreadDispatcherEvents _dispatcherEvents;
         private readonly object _syncObject = new object();
+        private readonly PriorityCounter _highCounter = new PriorityCounter();
+        private readonly PriorityCounter _middleCounter = new PriorityCounter();
+        private readonly PriorityCounter _lowCounter = new PriorityCounter();
 
         public QueueSizeMonitor(IThreadDispatcherEvents dispatcherEvents)
         {
@@ -23,65 +26,45 @@
             _dispatcherEvents.Started += OnStarted;
         }
 
-        public int HighCount { get; private set; }
-        public int MiddleCount { get; private set; }
-        public int LowCount { get; private set; }
+        public int HighCount => _highCounter.Value;
+        public int MiddleCount => _middleCounter.Value;
+        public int LowCount => _lowCounter.Value;
 
         private void OnStarted(DispatcherPriority priority, Action action)
         {
-            // The lock keeps a concurrent Scheduled from running between GetCounter and
-            // SetCounter, which would lose one of the two updates.
+            // The lock keeps a concurrent Scheduled from running between the read and the write
+            // of the counter, which would lose one of the two updates.
             lock (_syncObject)
             {
                 var counter = GetCounter(priority);
-                counter--;
                 // Clamped at zero. An action scheduled before the monitor subscribed still raises
                 // Started, which would otherwise drive the count to -1.
-                if (counter < 0)
+                if (counter.Value > 0)
                 {
-                    counter = 0;
+                    counter.Value--;
                 }
-                SetCounter(priority, counter);
             }
         }
 
         /// <summary>
         /// Each priority has its own counter.
         /// </summary>
-        private int GetCounter(DispatcherPriority priority)
+        private PriorityCounter GetCounter(DispatcherPriority priority)
         {
             switch (priority)
             {
                 case DispatcherPriority.Low:
-                    return LowCount;
+                    return _lowCounter;
                 case DispatcherPriority.Middle:
-                    return MiddleCount;
+                    return _middleCounter;
                 case DispatcherPriority.High:
-                    return HighCount;
+                    return _highCounter;
                 default:
-                    // Only Low, Middle and High are counted; any other priority value throws here
-                    // and again in SetCounter.
+                    // Only Low, Middle and High are counted; any other priority value throws here.
                     throw new ArgumentOutOfRangeException(nameof(priority), priority, null);
             }
         }
 
-        private void SetCounter(DispatcherPriority priority, int counter)
-        {
-            switch (priority)
-            {
-                case DispatcherPriority.Low:
-                    LowCount = counter;
-                    break;
-                case DispatcherPriority.Middle:
-                    MiddleCount = counter;
-                    break;
-                case DispatcherPriority.High:
-                    HighCount = counter;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(priority), priority, null);
-            }
-        }
         /// <summary>
         /// For example, three High actions scheduled and then one started leaves HighCount at 2.
         /// </summary>
@@ -94,9 +77,8 @@
                 // wrapping to a negative number.
                 checked
                 {
-                    counter++;
+                    counter.Value++;
                 }
-                SetCounter(priority, counter);
             }
         }
 
@@ -105,5 +87,15 @@
             _dispatcherEvents.Scheduled -= OnScheduled;
             _dispatcherEvents.Started -= OnStarted;
         }
+
+        /// <summary>
+        /// The number of actions of one priority that are scheduled but not yet started.
+        /// </summary>
+        private sealed class PriorityCounter
+        {
+            // Volatile because the public counts read it without the lock. That does not make ++ or
+            // -- atomic, so every change must still be made under _syncObject.
+            public volatile int Value;
+        }
     }
 }
